The texts that describe a save are awkward and leave out what matters. A save with a single completed level reads "1 levels", and the same happens with one point or one bonus star. The long description also adds all campaigns together, so the log line written on load does not tell which campaign the progress belongs to. Counts of one should read correctly in both the long description and the short slot name. The long description should also give completed levels, unlocked count and points for each campaign after the totals. All other wording and figures stay as they are.

Two texts describe a save here: GetDescription, the long one, and GetPackedNiceDescription, the short name of a stored slot. Both are single format strings with the plural nouns written into them. The numbers are right, but the noun never looks at the number, so a count of one always reads wrong. That is most likely to show early in a game, when a save has one completed level or one bonus star.

The second weakness is what the long text leaves out. CompletedLevels, TotalScore and UnlockedLevels each walk every value in ProgressByCampaign and return one sum. GetDescription prints those sums and nothing about where they come from. On load, the result goes out as a warning in the log, and someone reading that line to understand a player's state cannot tell an advanced first campaign from several barely started ones.

Take a save of version 2 with two campaigns, A and B. A has one completed level, an unlocked index of 2 and a best score of 300. B has nothing completed, an unlocked index of 1 and no score. There is one bonus star and 50 gold. Today the long text is "Save v2: 1 levels completed, 3 unlocked, 300 points, 1 bonus stars, 50 gold". The 3 belongs to neither campaign. The short name is "1 levels, 300 points".

With the new lines the long text becomes "Save v2: 1 level completed, 3 unlocked, 300 points, 1 bonus star, 50 gold (A: 1 level completed, 2 unlocked, 300 points; B: 0 levels completed, 1 unlocked, 0 points)". The short name becomes "1 level, 300 points". The totals keep their order and values at the front, so anyone used to the line still finds them in the same place, and the detail follows in parentheses.

For the nouns I want one small helper, Counted, which takes a number and a singular noun and adds an "s" unless the number is exactly one. Level, point and bonus star all form their plural that way, so a second argument for irregular plurals would serve nothing. Zero takes the plural, which is correct English. Gold has no plural form here and stays a plain number. The parameter is a long because the total score is a long, and the int counts widen to it without a cast.

For the breakdown I need the completed count and the score of a single campaign. I could write those loops again inside GetDescription, but then the rule for what counts as completed would live in two places, and the parts could drift away from the total. Instead I move the inner loop of CompletedLevels and of TotalScore into static overloads that take one CampaignProgress, and the existing methods sum over them. The comparison in IsBetterThan ranks by completed levels and total of best scores, so it matters that the sums come out unchanged. They do: a null campaign contributes zero where it used to be skipped, and null levels are still ignored.

The unlocked figure needs no such split, because it is just maxUnlockedLevelIndex on the campaign, the same value UnlockedLevels adds up. A shared DescribeProgress formats the three figures, for the whole save and for each campaign alike, so the two halves of the line cannot end up with different wording. The separators are a semicolon between campaigns and commas within one, which keeps the groups apart when several are present.

There are a few edge cases. A save without campaigns gets no parentheses at all, so a fresh one ends after the gold as it does now. A null campaign entry is left out of the breakdown, just as the sums ignore it. With only one campaign the figures repeat the totals, but the line still names the campaign, and I prefer that to a special case that makes the format harder to read. Campaigns appear in the order the dictionary yields them. The name printed is the key's own text; Campaign is probably an enum, so that should be a readable member name, and it is worth checking once in the log.

The short name deserves some care, since Saves takes it as the description of the local save and it is probably stored or shown with the slot. I therefore leave its shape alone: levels, a comma, points, and no campaign detail. Only the noun after a count of one differs, so "12 levels, 4500 points" stays exactly that. Whether anything compares these names as text still has to be checked; a slot written earlier with "1 levels" would then differ from the new wording.

A test should pin the example above in full for both texts, then a save with no campaigns to show that the parentheses disappear, and a save with a null campaign entry to show that it is skipped. One more case with counts of zero and two guards the plural. Finally, a save with two campaigns should be compared with another through IsBetterThan, to confirm that splitting the sums leaves the ranking as it is.

@@ -80,11 +80,18 @@
 		var result = 0;
 		foreach (var campaign in ProgressByCampaign.Values)
 		{
-			if (campaign == null) continue;
-			foreach (var level in campaign.levelProgress.Values)
-			{
-				if (level != null && level.IsCompleted()) result++;
-			}
+			result += CompletedLevels(campaign);
+		}
+		return result;
+	}
+
+	static int CompletedLevels(CampaignProgress campaign)
+	{
+		var result = 0;
+		if (campaign == null) return result;
+		foreach (var level in campaign.levelProgress.Values)
+		{
+			if (level != null && level.IsCompleted()) result++;
 		}
 		return result;
 	}
@@ -94,11 +101,18 @@
 		long result = 0;
 		foreach (var campaign in ProgressByCampaign.Values)
 		{
-			if (campaign == null) continue;
-			foreach (var level in campaign.levelProgress.Values)
-			{
-				if (level != null) result += level.MaxScores;
-			}
+			result += TotalScore(campaign);
+		}
+		return result;
+	}
+
+	static long TotalScore(CampaignProgress campaign)
+	{
+		long result = 0;
+		if (campaign == null) return result;
+		foreach (var level in campaign.levelProgress.Values)
+		{
+			if (level != null) result += level.MaxScores;
 		}
 		return result;
 	}
@@ -111,6 +125,20 @@
 			if (campaign != null) result += campaign.maxUnlockedLevelIndex;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// The count with its noun: "1 level", "2 levels".
+	/// </summary>
+	static string Counted(long count, string noun)
+	{
+		return string.Format("{0} {1}", count, count == 1 ? noun : noun + "s");
+	}
+
+	static string DescribeProgress(int completed, int unlocked, long score)
+	{
+		return string.Format("{0} completed, {1} unlocked, {2}",
+			Counted(completed, "level"), unlocked, Counted(score, "point"));
 	}
 
 	/// <summary>
@@ -134,10 +162,22 @@
 		return UnlockedLevels() > best.UnlockedLevels();
 	}
 
+	/// <summary>
+	/// The totals of the save, then the progress of each campaign in parentheses.
+	/// </summary>
 	public string GetDescription()
 	{
-		return string.Format("Save v{0}: {1} levels completed, {2} unlocked, {3} points, {4} bonus stars, {5} gold",
-			SaveVersion, CompletedLevels(), UnlockedLevels(), TotalScore(), bonusStars, bonusGold);
+		var campaigns = new List<string>();
+		foreach (var pair in ProgressByCampaign)
+		{
+			if (pair.Value == null) continue;
+			campaigns.Add(string.Format("{0}: {1}", pair.Key,
+				DescribeProgress(CompletedLevels(pair.Value), pair.Value.maxUnlockedLevelIndex, TotalScore(pair.Value))));
+		}
+		var result = string.Format("Save v{0}: {1}, {2}, {3} gold",
+			SaveVersion, DescribeProgress(CompletedLevels(), UnlockedLevels(), TotalScore()),
+			Counted(bonusStars, "bonus star"), bonusGold);
+		return campaigns.Count == 0 ? result : result + " (" + string.Join("; ", campaigns.ToArray()) + ")";
 	}
 
 	/// <summary>
@@ -145,7 +185,7 @@
 	/// </summary>
 	public string GetPackedNiceDescription()
 	{
-		return string.Format("{0} levels, {1} points", CompletedLevels(), TotalScore());
+		return string.Format("{0}, {1}", Counted(CompletedLevels(), "level"), Counted(TotalScore(), "point"));
 	}
 
 	/// <summary>
